Printing the screen is the main way scripts and tests look at the game. It runs for every `screen` command and for every look a test takes. Each call builds its text from nothing. For every GUI record it also copies the label twice just to escape newlines and tabs, and it reads the screen height again for every object listed. On busy menus with many labels and objects this waste adds up. The output must stay exactly the same, character for character, so that existing expectations still hold.

`Describe` is what `Run` writes out for the `screen` command. It is probably also called from test helpers each time they go looking for a button or an object to tap. So it runs once per inspection, and in a scripted session that is often. Today it starts a fresh `StringBuilder` seeded with a concatenated header string. For each `GuiRecord` it evaluates `(g.text ?? "").Replace("\n", "\\n").Replace("\t", "\\t")` and passes the result to `AppendFormat`. Then it walks `Player.Objects`, and for each active one it reads `Screen.height` inside the format arguments.

The label escaping is the weakest part. Each `Replace` that finds a match returns a new string, so a label with both newlines and tabs costs two full copies before it ever reaches the builder. The header concatenation costs one more. The builder itself starts small and grows by doubling on every call, because nothing carries over from the previous call. None of these strings outlive the call except the final `ToString()`.

I want the escaping done in a single pass, straight into the builder. A small static helper walks the label. It appends the run of ordinary characters up to each newline or tab, then writes `\\n` or `\\t` in its place, and at the end appends the remaining tail. A null label appends nothing, which matches what `?? ""` gave. The order matters in one respect. The current code replaces newlines first and tabs second, and replacing a newline produces only a backslash and an `n`, never a tab. So a single pass that handles both characters gives the same text. Take the label "a\nb\tc" as an example. Today the first `Replace` yields "a\\nb\tc", the second yields "a\\nb\\tc", and that is formatted in. With the new helper the builder receives "a", "\\n", "b", "\\t", "c", which is the same characters with no intermediate strings. A label with neither character is appended in one call, exactly as before.

To keep the formatting identical, I split the one `AppendFormat` per record into three steps. First comes `AppendFormat(CultureInfo.InvariantCulture, "  {0} \"", g.kind)`. Then the escaped label is appended. Last comes `AppendFormat(CultureInfo.InvariantCulture, "\" skin {0} at {1} alpha {2:F2}\n", g.skin, g.rect, g.alpha)`. `g.kind`, `g.rect` and `g.alpha` go through the same format items with the same provider as before, so whatever `ToString` they used still applies. I deliberately do not replace those with plain `Append` calls. I do not want to rely on how `Rect` or the kind type format themselves outside `AppendFormat`. The header becomes three `Append` calls. A null `Application.loadedLevelName` appends nothing, just as string concatenation treated it.

For the builder itself, I keep one per `Game` in a readonly field and reset it with `Length = 0` at the top of `Describe`. After the first call its capacity fits a typical screen, so later calls stop growing the buffer. I give it an initial capacity of 1024 so the first call seldom grows either. `Length = 0` works on every framework version the host might target, whereas `Clear()` does not. Sharing the builder is safe here because a `Game` is driven from one loop at a time. `Describe` calls nothing that could re-enter it, and it returns `ToString()` before anyone else can touch the buffer. The returned string is a copy, so callers who keep it are unaffected by the next call.

In the object loop I read `Screen.height` once, next to `Camera.main`, into an `int` local named `height`. Then I use `height - p.y` in the format arguments. Nothing inside the loop changes the screen size. The subtraction is int minus float, as before, so the `F0` output is unchanged. `Camera.main` is already hoisted, so that stays as it is.

I considered having `Run` stream the description straight into `Player.Out` instead of building a string. `Describe` is public and returns a string that tests likely assert on, so its shape stays. Also, many small writes to the console writer would probably cost more than one `Write` of the finished text. I also leave `Wait` alone. Its per-frame cost is in `Player.StepFrame`, not in this file.

No caller-visible behaviour changes: the same text, the same order of lines, the same number formats. The comment above `Describe` remains accurate. A test should pin down that a GUI label containing both a newline and a tab prints as `\n` and `\t` with literal backslashes. It should also check that a record with a null label prints an empty pair of quotes. Finally, it should call `Describe` twice in a row on the same screen and confirm the second result equals the first, not the first with the second appended. That guards the reset of the reused builder.

@@ -26,6 +26,9 @@
 
 		public bool HasQuit { get { return Player.HasQuit; } }
 
+		// Reused by Describe, which runs for every screen command and every look a test takes.
+		readonly StringBuilder screen = new StringBuilder(1024);
+
 		// A touch at pixel x, y from the top left, for one frame.
 		public void Tap(float x, float y)
 		{
@@ -48,16 +51,22 @@
 		// pixels from the top left.
 		public string Describe()
 		{
-			StringBuilder text = new StringBuilder("screen of " + Application.loadedLevelName + "\n");
+			StringBuilder text = screen;
+			text.Length = 0;
+			text.Append("screen of ").Append(Application.loadedLevelName).Append('\n');
 			foreach (GuiRecord g in Player.Gui)
-				text.AppendFormat(CultureInfo.InvariantCulture, "  {0} \"{1}\" skin {2} at {3} alpha {4:F2}\n",
-					g.kind, (g.text ?? "").Replace("\n", "\\n").Replace("\t", "\\t"), g.skin, g.rect, g.alpha);
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, "  {0} \"", g.kind);
+				AppendEscaped(text, g.text);
+				text.AppendFormat(CultureInfo.InvariantCulture, "\" skin {0} at {1} alpha {2:F2}\n", g.skin, g.rect, g.alpha);
+			}
 			Camera cam = Camera.main;
+			int height = Screen.height;
 			foreach (GameObject go in Player.Objects)
 			{
 				if (!go.activeInHierarchy) continue;
 				Vector3 p = cam != null ? cam.WorldToScreenPoint(go.transform.position) : go.transform.position;
-				text.AppendFormat(CultureInfo.InvariantCulture, "  object {0} tag {1} at ({2:F0}, {3:F0})\n", go.name, go.tag, p.x, Screen.height - p.y);
+				text.AppendFormat(CultureInfo.InvariantCulture, "  object {0} tag {1} at ({2:F0}, {3:F0})\n", go.name, go.tag, p.x, height - p.y);
 			}
 			return text.ToString();
 		}
@@ -79,5 +88,21 @@
 		{
 			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
+
+		// Appends the text with newlines and tabs written as \n and \t, in one pass and without
+		// the copies that chained Replace calls make. Null appends nothing.
+		static void AppendEscaped(StringBuilder text, string value)
+		{
+			if (value == null) return;
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != '\n' && c != '\t') continue;
+				text.Append(value, start, i - start).Append(c == '\n' ? "\\n" : "\\t");
+				start = i + 1;
+			}
+			text.Append(value, start, value.Length - start);
+		}
 	}
 }
